The chat tests that read requests back from the server stand-in only look at the first ones to arrive. If a click sends its last request twice, or sends something extra afterwards, the test still passes. If a request never arrives, the test dies on a list index and doesn't say what the server did get. Each of these tests should account for everything that was sent and fail readably when there is too little or too much. Please also cover a whisper started from the player menu right up to the server, and chat actions that should send nothing.

The chat tests read outgoing traffic through two small helpers, and both answer a weaker question than the tests seem to ask. Request polls until the received list is no longer empty and hands back its first element. Requests polls until the list holds at least count entries and hands back whatever is there. Neither looks at what lies beyond the part the caller wanted, so a surplus request goes unnoticed.

The order of the list hides part of this. Where a test reads sent[0] and sent[1], a stray request before or between the two would shift the positions and probably break an assertion. A stray request after the last expected one shifts nothing. So the blind spot is the tail: the last action firing twice, or a later action sending something it should not. Double-firing handlers are an ordinary way for UI code to go wrong, so the tail is worth watching.

Take the test that speaks on the world channel and then whispers. Suppose the whisper goes out twice, so the server receives the world line, the whisper and the whisper again. Today Requests(2) stops as soon as two entries are there, and the caller reads positions 0 and 1, which are both right. The test passes. Under the new helper the same three arrivals fail with a message beginning "expected 2 request(s), the server got 3:", followed by the three ids.

The opposite failure is detected today but reported badly. If nothing arrives, Request runs its 500 polls of 10 ms and then indexes an empty list, so the test ends in an out-of-range exception raised inside the helper. The existing comment even describes this as the intended failure. With the new helper the result is an assertion that reads "expected 1 request(s), the server got 0: ", which states the problem directly. When the wrong number arrives, the ids in the message show which request is missing or surplus.

I want one place that decides what counts as complete, so Request becomes Requests(1)[0] and the two can no longer drift apart. The old Requests sits much further down, after the tests that use Request. I put both helpers together beside Connect, since that is where someone writing a server test looks first. The signatures stay as they are, so every existing call still compiles and gains the stricter check without being touched.

Knowing that nothing more is coming needs a wait, because an absence can't be polled for. After the expected count is reached, the helper keeps watching for one further request for at most 20 steps of 10 ms, about a fifth of a second. If a surplus request shows up, that wait ends early and the assertion fails at once. The same loop serves both waits with different arguments, so I pull it out as WaitForRequests instead of writing it twice.

Twenty steps is a judgement. The sends in these tests happen on the test's own thread before the helper is called, and the stand-in most likely runs in the same process, so a duplicate should land almost together with the request it repeats. A longer quiet period would catch slower strays but would charge every passing test for it. A slow machine could still let a very late duplicate slip through, which is no worse than today, and it can't turn a correct test red.

One assumption needs checking on the first run: that the client sends nothing on its own, such as a keep-alive, while these tests are connected. An exact count would trip over that. I think it is unlikely to matter in such short tests, and the ids in the message would make the cause plain. If it does happen, the right answer is to leave that one id out by name, not to go back to ignoring the tail.

I considered leaving the helpers alone and adding a count assertion to each test instead. That would need the quiet wait in every test, and the next test written would easily forget it. A second, strict helper beside the lenient one has the same weakness, because the lenient one stays the easier choice. Making the existing names strict means a new server test gets the full check by default.

A count of 0 becomes meaningful with this design. The old loop would end immediately for 0 and return whatever happened to be there, which proves nothing. Now the first wait ends at once, the second watches for a single request, and any arrival fails. I use that for a new test that opens the chat, receives a line, clicks the sender's name and starts a private channel. Those steps only change what is on screen, so the server should hear nothing.

The other new test closes a gap in the player menu. The existing menu test ends with the friend request and the equipment request, and nothing there follows a whisper to the server. The new one clicks Ann's name, picks the chat entry, types "psst" and speaks. It expects a single request with message type 3, the text "psst" and the receiver "Ann". That ties the name picked by a click to the name that is sent, which would break if the menu filled the box but the speak path used something else.

The private box test can be sharpened at its end. It calls CloseUI_bw and checks that the stored name is empty, which leaves open whether closing asks the server for anything. Calling Request once more after the close settles it, because a second request would now fail there. It costs another short quiet wait, which I accept for a test that otherwise reads the traffic only before the box is closed.

Two comments need to follow the behaviour. The file header says outgoing requests are polled with a bounded wait, which is still true but leaves out the exact count, so I state it there. In the speak test the comment speaks of the two requests read later, and the real claim is now stronger: the server gets exactly two, the world line and the whisper. The guild attempt is covered by that wherever its request would land in the list.

No assertion is dropped or loosened. The id and body checks stay in the tests that have them, and the helper adds the count on top. The price is roughly a fifth of a second for each passing read, which is small for a handful of connected tests. What the new cases pin down is that each action sends its request once, that a menu whisper reaches the player who was clicked, and that merely reading the chat is silent.

@@ -4,8 +4,9 @@
  * sends Unity-style messages such as OnClick, and checks active flags, label texts, positions and
  * panel clip ranges. Incoming talk lines go through a fresh MsgProcessMgr_bw queue that is
  * processed on the spot. Outgoing requests are read back from the Server that ConnectServer
- * returns, polled with a bounded wait. Each test gets a new instance, so the constructor and
- * Dispose wrap every test method.
+ * returns, with a bounded wait and an exact count, so a request too many fails a test just as a
+ * missing one does. Each test gets a new instance, so the constructor and Dispose wrap every test
+ * method.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +69,39 @@
         _server = ConnectServer();
     }
 
-    /// The first request the server stand-in received.
+    /// The only request the server stand-in received; fails when none came or more than one.
     Server.Request Request()
     {
-        // Polls at most 500 times with a 10 ms sleep, about five seconds in all. If nothing has
-        // arrived by then, indexing the empty list throws, and the test fails there.
-        for (int i = 0; i < 500 && _server.Received().Count == 0; i++)
+        return Requests(1)[0];
+    }
+
+    /// <summary>
+    /// All requests the server stand-in received, in order of arrival. Fails with the ids that did
+    /// arrive unless there are exactly count of them; a count of 0 checks that nothing was sent.
+    /// </summary>
+    List<Server.Request> Requests(int count)
+    {
+        // About five seconds at most for the expected requests.
+        WaitForRequests(count, 500);
+        // Then about a fifth of a second in which no further one may follow. A request sent twice
+        // ends this wait early and fails below.
+        WaitForRequests(count + 1, 20);
+        List<Server.Request> got = _server.Received();
+        Assert.True(got.Count == count, "expected " + count + " request(s), the server got " + got.Count + ": "
+            + string.Join(", ", got.ConvertAll(r => r.MsgId.ToString())));
+        return got;
+    }
+
+    /// <summary>
+    /// Sleeps in steps of 10 ms until count requests have arrived or the steps are used up. It does
+    /// not judge the result; Requests does.
+    /// </summary>
+    void WaitForRequests(int count, int steps)
+    {
+        for (int i = 0; i < steps && _server.Received().Count < count; i++)
         {
             Thread.Sleep(10);
         }
-        return _server.Received()[0];
     }
 
     /// <summary>
@@ -388,6 +412,8 @@
         mgr.CloseUI_bw();
         // CloseUI_bw clears the stored name to an empty string.
         Assert.Equal("", mgr.GetChatName_bw());
+        // Closing asks the server for nothing: the friend request is still the only one.
+        Request();
     }
 
     [Fact] // chat-13
@@ -475,19 +501,6 @@
         return new S2CStructTalkMessage { msg_type = type, message = message, send_role_name = "Ann", send_role_id = 7 };
     }
 
-    /// <summary>
-    /// Waits about five seconds at most, until count requests have arrived. It then returns
-    /// whatever arrived, so a short list fails at the indexing in the caller.
-    /// </summary>
-    List<Server.Request> Requests(int count)
-    {
-        for (int i = 0; i < 500 && _server.Received().Count < count; i++)
-        {
-            Thread.Sleep(10);
-        }
-        return _server.Received();
-    }
-
     [Fact] // chat-1
     public void SmallChatShowsTheLastTwoLinesAndEachNewOne()
     {
@@ -558,8 +571,8 @@
         Game.DisplayPromptCenterDelegate onPrompt = (id, text, color) => prompts.Add(text);
         Game.Instance.DisplayPromptCenterEvt += onPrompt;
         ChatUI_bw ui = OpenChat();
-        // Speaking on the guild channel here brings up a prompt and sends nothing. So the two
-        // requests read later are the world line and the whisper, in that order.
+        // Speaking on the guild channel here brings up a prompt and sends nothing. So the server
+        // gets exactly two requests, the world line and the whisper, in that order.
         ui.currentChannel = CHAT_ChannelType.GANE;
         ui._publicInputBox.text = "guild";
         ui.SendMessage("OnChatSpeak");
@@ -634,6 +647,37 @@
         Assert.Equal(7, Body<C2SStructRoleId>(sent[1]).role_id);
     }
 
+    [Fact] // chat-10 (the whisper the menu starts, up to the server)
+    public void WhisperFromThePlayerMenuIsSentOnceToTheClickedSender()
+    {
+        Connect();
+        ChatUI_bw ui = OpenChat();
+        Talk(S2CStructTalkMessage.TalkMessageEnum.WORLD, "hi", "Ann");
+        ui._objMsgContainer.GetComponentInChildren<ChatMsgMgr_bw>().SendMessage("OnClickName");
+        ui._objSelectMenu.GetComponentInChildren<ChatPopMenu_bw>().SendMessage("OnChat");
+        // Only the text is typed; the receiver comes from the clicked name.
+        ui.PrivateChat._InputLabel.text = "psst";
+        ui.SendMessage("OnChatSpeak");
+
+        C2SStructTalkMessage whisper = Body<C2SStructTalkMessage>(Request());
+        Assert.Equal(new object[] { 3, "psst", "Ann" },
+            new object[] { whisper.msg_type, whisper.message, whisper.receive_role_name });
+    }
+
+    [Fact] // chat-7, chat-10 (what stays on the client)
+    public void ReadingTheChatAndPickingAPlayerSendsNothing()
+    {
+        Connect();
+        ChatUI_bw ui = OpenChat();
+        Talk(S2CStructTalkMessage.TalkMessageEnum.WORLD, "hi", "Ann");
+        // The menu and the whisper bar only change what is shown, until an entry is picked or a
+        // line is spoken.
+        ui._objMsgContainer.GetComponentInChildren<ChatMsgMgr_bw>().SendMessage("OnClickName");
+        ui.StartPrivateChannel("Bob", 7);
+
+        Assert.Empty(Requests(0));
+    }
+
     [Fact] // chat-11
     public void PrivateChatEventOpensTheFullWindowOnTheWhisperBar()
     {
